Adding to or removing from the disused control list quietly replaces every remaining element with a copy. A caller who keeps an element and edits it after such a call changes an object the list no longer holds. The list also offers no way to insert at a chosen position or to reorder.

Remaining elements should stay the same objects, which also means they stay shared with whoever supplied them. Callers should be able to insert at a position and move an element, and be told when a position is out of range, with the list left unchanged. Newly added elements are still copied, and the index returned for an append stays as it is.

Add currently allocates an array one slot longer, walks the existing elements and stores m_Control[i].Clone() for each one that is not null, then places a clone of the argument in the last slot. RemoveAt does the same in the other direction: every element it keeps goes through Clone on its way into the shorter array. Cloning the argument makes sense, because it separates the list from an object the caller may go on using. Cloning the elements that merely stay put serves no purpose I can find in these lines.

The harm shows when somebody holds an element. Take a list with elements A and B, where a caller reads Control[1] into a variable b. The caller then calls Add with C. Under the present lines the list holds a copy of A, a copy of B and a copy of C, and the call returns 2. The variable b still points at the old B. Setting something on b afterwards has no effect on the list, and nothing signals that.

Under the new lines the same call also returns 2, but slots 0 and 1 hold the very objects that were there before, and only slot 2 holds a new copy. The variable b and Control[1] are one object, so an edit through b reaches the list. RemoveAt behaves alike: removing index 0 from A, B, C leaves B and C themselves at positions 0 and 1, where today it leaves copies of them.

There is a cost side too, though it is secondary. Appending four elements one by one to an empty list clones the kept elements zero, one, two and three times in turn, so six copies are made on top of the four that are wanted. Passing the references along leaves just the four. The array itself is still rebuilt on each call, which is cheap next to copying whole settings objects.

The second gap is ordering. The only editing methods I touch here are an append and a removal. Somebody who wants an element in the middle has to assemble an array by hand and assign it through Control, whose setter simply stores what it is given. That pushes index arithmetic onto each caller, and it belongs in the class that owns the array.

The two needs fit together. Inserting and moving are only useful if the neighbours survive intact; a Move that replaced every element with a copy would make the stale reference problem more frequent. So I settle the rule first, that kept elements are carried over as they are, and then build InsertAt and Move on it.

I consider backing the class with a generic list and decide against it. The Control property is an array marked with XmlElement, and callers may well write into a slot of the array that the getter returns. With another backing store the getter would have to produce a fresh array, and such writes would vanish. Keeping m_Control as the single store leaves the serialized shape and the live getter alone.

I also keep the habit of building a new array and never shifting slots in place. The constructor stores the caller's array without copying, so an in-place Move would reorder an array that belongs to somebody else. With a fresh array, the old one keeps its order and contents as far as slots go. What does change is that the elements in it are now shared with the list after an Add or a RemoveAt, where until now those calls happened to cut the tie. That is a visible consequence, so the comments at the constructor and at the property have to say it, and the header comment, which claims that kept elements are cloned, has to be corrected.

InsertAt accepts any index from 0 up to and including the length, the upper end being an append. It returns the index on success and -1 when the index is outside that range, so a refusal can be told from a success without an exception. A null array counts as empty, which means only index 0 is accepted for it. Add then becomes a call to InsertAt with the current length. It keeps its own step that turns a null array into an empty one, so the first Add still returns 0.

A null argument to Add throws today when Clone is called on it, and it still does, because InsertAt calls Clone on the element just the same. That happens before m_Control is assigned the new array, so a failed insert leaves the stored elements as they were. Null slots already in the list are another matter. Today Add skips them and RemoveAt advances j past them, so they stay as empty slots. Copying the reference gives the same outcome with no special case, and the check of j against temp.Length in RemoveAt can go, since exactly one index is skipped and the array is exactly one shorter.

Move takes the current position and the wanted final position, and returns false if either is out of range or there is no array. I define the destination as the position after the move, because the other reading, an index counted before the element is taken out, is a common source of errors by one. For A, B, C, moving 0 to 2 gives B, C, A, and moving 2 to 0 gives C, A, B. Moving an element to where it already is returns true and leaves even the array untouched.

As for callers, the detail settings data class copies this list through Clone and compares it through Equals. I change the code of neither method, only the description above Clone, which now points out that it is the way to get a list that can be edited independently. Other code that relies on Add or RemoveAt to detach elements from their source is probably rare, but a search for callers that share an array between two lists still has to be done before this goes in.

Neither new method affects the XML, since serialization looks at public properties and fields and not at methods. That is also why I report results through return values and add no new property for them.

A test should hold on to references. After an Add and after a RemoveAt, the surviving slots must be the same objects as before, while the added slot must differ from the argument. Further cases are inserts at 0, in the middle and at the length, inserts at -1 and at length plus one returning -1 with the array unchanged, and an insert into a list with no array. For Move, both directions, equal positions, a bad index on either side, and a null slot between two elements cover the loop. One last check is that an array handed to the constructor keeps its own order after a Move.

@@ -1,9 +1,10 @@
 /*
  * Wraps an array of Control objects that XML serialization writes as repeated Control elements,
- * and offers Clone, element-wise Equals, Add and RemoveAt. Add and RemoveAt never resize in place:
- * each builds a new array and clones every kept element. Arrays or elements obtained earlier
- * through the Control property therefore no longer belong to this list. ArraySize reports the
- * element count as text and ignores assignments.
+ * and offers Clone, element-wise Equals, Add, InsertAt, RemoveAt and Move. The last four never
+ * touch the current array: a call that changes the list builds a new array and carries the kept
+ * elements over as the same objects. An array obtained earlier through the Control property
+ * therefore no longer belongs to this list, while an element obtained earlier still does until it
+ * is removed. ArraySize reports the element count as text and ignores assignments.
  */
 using System;
 using System.Xml.Serialization;
@@ -38,14 +39,15 @@
 			)
 		{
 			// The caller's array is stored without copying, so later changes to that array show up
-			// here.
+			// here. Add, InsertAt, RemoveAt and Move switch to an array of their own, but the
+			// elements in it are still the caller's objects.
 			this.m_Control = control;
 
 		}
 
 		
 		/// <summary>
-		/// クローン生成
+		/// クローン生成（要素も複製するため、元のリストとは独立して編集できる）
 		/// </summary>
 		/// <returns>DisusedControlListクラス</returns>
 		public DisusedControlList Clone()
@@ -109,8 +111,10 @@
 
 
 		/// <summary>
-		/// Add処理
-		/// </summary>
+		/// Add処理（末尾に追加、既存の要素はそのまま引き継ぐ）
+		/// </summary>
+		/// <param name="target">追加する要素（複製して格納する）</param>
+		/// <returns>追加した要素の位置</returns>
 		public int Add(Common.ControlNS.Control target){
 			// A null array is treated as empty, so the first Add produces a one-element array and
 			// returns 0.
@@ -118,22 +122,50 @@
 				m_Control = new Common.ControlNS.Control[0];
 			}
 
-			Common.ControlNS.Control[] temp = new Common.ControlNS.Control[m_Control.Length+1];
-			for(int i=0;i<m_Control.Length;i++){
-				if (m_Control[i] != null){
-					temp[i] = m_Control[i].Clone();
-				}
-			}
+			// Appending is an insert behind the last element. Returns the new element's index:
+			// adding to a two-element list returns 2.
+			return InsertAt(m_Control.Length, target);
+		}
+
+		/// <summary>
+		/// InsertAt処理（指定位置に挿入、以降の要素は1つ後ろへずれる）
+		/// </summary>
+		/// <param name="target">挿入位置（0から要素数まで）</param>
+		/// <param name="control">挿入する要素（複製して格納する）</param>
+		/// <returns>挿入した要素の位置、範囲外の場合は-1</returns>
+		public int InsertAt(int target, Common.ControlNS.Control control){
+			// A null array is treated as empty, so only index 0 is accepted for it.
+			Common.ControlNS.Control[] current = m_Control;
+			if(current == null){
+				current = new Common.ControlNS.Control[0];
+			}
+			// An index outside the range is refused without throwing, and the array is left
+			// unchanged. The length itself is valid and appends.
+			if(target < 0){
+				return -1;
+			}
+			if(target > current.Length){
+				return -1;
+			}
+
+			Common.ControlNS.Control[] temp = new Common.ControlNS.Control[current.Length+1];
 			// Stores a clone of the argument, so later edits to the caller's object do not reach
-			// the list. A null argument throws here.
-			temp[m_Control.Length] = target.Clone();
+			// the list. A null argument throws here, before the list is changed.
+			temp[target] = control.Clone();
+			// The existing elements, null slots included, are carried over as they are.
+			for(int i=0;i<current.Length;i++){
+				if(i < target){
+					temp[i] = current[i];
+				}else{
+					temp[i+1] = current[i];
+				}
+			}
 			m_Control = temp;
-			// Returns the new element's index. Adding to a two-element list returns 2.
-			return m_Control.Length-1;
-		}
-
-		/// <summary>
-		/// Remove処理
+			return target;
+		}
+
+		/// <summary>
+		/// Remove処理（指定位置を削除、残りの要素はそのまま引き継ぐ）
 		/// </summary>
 		public void RemoveAt(int target){
 			if(m_Control == null){
@@ -154,16 +186,53 @@
 			Common.ControlNS.Control[] temp = new Common.ControlNS.Control[m_Control.Length-1];
 			for(int i=0;i<m_Control.Length;i++){
 				if(target != i){
-					if((m_Control[i] != null)&&(j < temp.Length))
-					{
-						temp[j] = m_Control[i].Clone();
+					// The element itself is carried over, so references held by callers stay
+					// valid. A null is copied like any other and keeps its place.
+					temp[j] = m_Control[i];
+					j++;
+				}
+			}
+			m_Control = temp;
+		}
+
+
+		/// <summary>
+		/// Move処理（要素の並び替え）
+		/// </summary>
+		/// <param name="source">移動する要素の現在の位置</param>
+		/// <param name="destination">移動後の位置</param>
+		/// <returns>true:正常、false：範囲外のため変更なし</returns>
+		public bool Move(int source, int destination){
+			if(m_Control == null){
+				return false;
+			}
+			if(source < 0 || source >= m_Control.Length){
+				return false;
+			}
+			if(destination < 0 || destination >= m_Control.Length){
+				return false;
+			}
+			if(source == destination){
+				return true;
+			}
+
+			// j walks the elements that are not being moved and fills the other slots in order.
+			// For A, B, C, moving 0 to 2 gives B, C, A.
+			int j=0;
+			Common.ControlNS.Control[] temp = new Common.ControlNS.Control[m_Control.Length];
+			for(int i=0;i<temp.Length;i++){
+				if(i == destination){
+					temp[i] = m_Control[source];
+				}else{
+					if(j == source){
+						j++;
 					}
-					// j advances even for null elements, so a null keeps its place as an empty
-					// slot.
+					temp[i] = m_Control[j];
 					j++;
 				}
 			}
 			m_Control = temp;
+			return true;
 		}
 
 
@@ -185,6 +254,9 @@
         /// <summary>
 		/// Control設定クラス
         /// </summary>
+		// The getter hands out the live array. Writing to a slot reaches this list only until Add,
+		// InsertAt, RemoveAt or Move replaces the array. Editing an element reaches it for as long
+		// as the element is in the list.
 		[XmlElement("Control")]
 		public Common.ControlNS.Control[] Control
 		{
